DynamicComparer always sorts strings by the current culture, with case counting. Callers cannot ask for ordinal or case-insensitive order, so the same list can come out differently on two machines, and names differing only in case never fall through to the next sort property. Let callers choose any standard .NET StringComparison when creating or re-initialising a comparer, and read back the one in force. It should also govern lists of plain strings sorted without properties, with null strings first. Undefined values should be refused up front with an ArgumentException. Callers who choose nothing must keep today's order.

The comparer emits one comparison per sort property, and for a property that is neither nullable nor otherwise special it looks up CompareTo on the property's own type and calls it. For a string that means string.CompareTo(string), which is culture-sensitive, case-sensitive and takes no options. Nothing in the constructors or in Initialize lets a caller say otherwise, so the rule for strings is fixed by a method lookup deep inside the emitter.

That matters in two ways. The order of a string column depends on the culture of the thread doing the sort, which is right for a list on screen but wrong for anything that has to be repeatable. Case differences also count as real differences. Since the first nonzero result is returned at once, a secondary sort property is never consulted for two names that a user would call equal.

Take the order 'name,-city' with x being bob from Oslo and y being BOB from Rome. Today the name comparison gives a nonzero result, negative under a typical English culture, and that is the answer; the cities are not looked at. With OrdinalIgnoreCase the names give 0, which is popped, and the cities are compared. Oslo against Rome is negative, the descending flag negates it, and x lands after y. That is what someone asking for case-insensitive names expects.

A second example shows the repeatability side. For an ascending name, adam against Zoe is negative today under an English culture, so adam comes first. Under Ordinal the comparison is by character code, where the capital Z is 90 and the small a is 97, so adam against Zoe is positive and Zoe comes first. It is a less friendly order, but it does not move when the culture does.

The platform already has the right vocabulary for this in StringComparison, and string.Compare has a public static overload that takes two strings and such a value. I prefer that to inventing a smaller flag such as ignore-case, because a flag would leave the ordinal question open and would need a second option later. The static form also suits the emitter: both values are pushed, then the rule as an integer, then the call is made.

The rule has to reach the emitted code somehow. The delegate is created with CreateDelegate and only the delegate type, so there is no target object from which the generated body could read a setting. Loading the enum value as a literal avoids that: each comparer gets code built for its rule, and no per-comparison test is needed. The consequence is that changing the rule means emitting again, which Initialize does on every call anyway.

One rule applies to the whole comparer. A rule per property would be more flexible, but it would need new syntax in the orderBy string or a new member on SortProperty. Parsing is delegated to SortProperty.ParseOrderBy, so that would be a wider change to a format other code probably uses. A comparer-wide rule covers the common need and does not stand in the way of a finer one later.

string.Compare accepts nulls on either side, so string properties no longer need the branch that duplicates x's value and tests it before calling an instance method. I let strings skip that branch and keep it for every other reference type. The results agree: a null x against a real string is negative, two nulls give 0, and a real string against null is positive. A descending property still negates whatever comes out, so null names under '-name' still go last. The comment beside the literal -1 uses names as its example, and strings will not pass through there any more, so it should speak of another reference type such as a version.

I considered keeping CompareTo for the default and using the static call only when a rule is given. That would leave two string paths to maintain for no gain. string.CompareTo is documented as a comparison under the current culture, which is what string.Compare does with StringComparison.CurrentCulture. The culture is still read at comparison time and not frozen when the comparer is built, so the default keeps its behaviour.

With no sort properties the comparer falls back to T's own CompareTo(T). If T is string, ignoring the chosen rule there would be a trap, so that case gets its own branch that loads both arguments and uses the same string comparison. It does change one thing: a null string on the left has no object for an instance call to run on, which normally means a null reference failure, and now it simply sorts first. That matches how null string properties are ordered, and it is part of what is being asked for.

The existing constructors and Initialize signatures stay, with overloads beside them that take the rule. The image collector builds its comparer from a single order string with an optional leading minus, and the tests do the same with strings such as '-x,tag', so all of them keep the current culture. For a repeated Initialize without a rule I have to pick between resetting to the default and keeping the rule in force. Keeping it is less surprising, because someone who re-sorts by another column has not asked to give up case-insensitivity.

An undefined value cast to StringComparison would otherwise surface only when string.Compare runs, in the middle of a sort and probably wrapped by the list's own exception. Checking it at the start of Initialize gives a plain ArgumentException at the place of the mistake. The rule that can be read back is recorded only after the delegate has been created, so if binding fails on an unknown property, the reported rule still describes the delegate that is in use.

Tests should pin the default first: a comparer built without a rule and one built with CurrentCulture should agree in sign on mixed-case names and on nulls, ascending and descending. Then come the two examples above, asserting signs and not exact numbers, since an ordinal comparison may return any nonzero value. A descending ordinal sort with a null name should put the null last.

The remaining cases are the edges. A comparer for plain strings with an empty property array should honour OrdinalIgnoreCase and put null first. Re-initialising with another order string should keep the rule, and re-initialising with an explicit rule should replace it. An undefined value should throw ArgumentException from the constructor, and an unknown property name should go on doing so, as the tests already expect. A failed re-initialisation should leave both the old order and the old rule in place.

@@ -1,10 +1,13 @@
 /*
  * Builds a Comparison<T> at runtime by emitting IL that reads the named properties of two T values
  * and chains their comparisons, then serves IComparer<T>.Compare through that delegate.
- * Initialize, which both constructors call, binds the sort properties to T, emits the method and
+ * Initialize, which every constructor calls, binds the sort properties to T, emits the method and
  * wraps it in a delegate, in that order. Calling it again replaces the comparer. The emitted code
  * compares properties left to right and returns the first nonzero result, negated for descending
- * ones. With no properties it calls T's own CompareTo(T).
+ * ones. With no properties it calls T's own CompareTo(T), or compares the two values as strings
+ * when T is string.
+ * All strings are compared under one StringComparison for the whole comparer. It is the current
+ * culture unless the caller picks another, and Initialize without a rule keeps the one in force.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,14 @@
 		// this is the delegate to the method above.  It's created at the bottom of the  CreateDynamicCompareMethod() method.
 		private Comparison<T> comparer = null;
 
+		// this is the rule that the method above was emitted with.  It only matters for strings.
+		private StringComparison stringComparison = StringComparison.CurrentCulture;
+
+		/// <summary>
+		/// Returns the rule by which strings are compared. To change it, call Initialize with another one.
+		/// </summary>
+		public StringComparison StringComparisonType { get { return stringComparison; } }
+
 		// Constructor (orderBy format: '[-]PropertyName1[,[-]PropertyName2]...' e.g. 'name,-city,birthYear' means 'name asc, city desc, birthYear asc'.
 		public DynamicComparer(string orderBy) 
 		{  Initialize(orderBy);   }
@@ -35,20 +46,60 @@
 		public DynamicComparer(SortProperty[] sortProperties)
 		{ Initialize(sortProperties); }
 
+		/// <summary>
+		/// Constructor from an 'orderBy' string (same format as above) and a rule for comparing strings.
+		/// </summary>
+		/// <param name="orderBy">The properties to sort by, e.g. 'name,-city'</param>
+		/// <param name="stringComparison">The rule for every string that is compared</param>
+		public DynamicComparer(string orderBy, StringComparison stringComparison)
+		{ Initialize(orderBy, stringComparison); }
+
+		/// <summary>
+		/// Constructor from raw Sortproperty[] array and a rule for comparing strings.
+		/// </summary>
+		/// <param name="sortProperties">The properties to sort by</param>
+		/// <param name="stringComparison">The rule for every string that is compared</param>
+		public DynamicComparer(SortProperty[] sortProperties, StringComparison stringComparison)
+		{ Initialize(sortProperties, stringComparison); }
+
 		// Set comparison rule (see constructor description for 'orderBy' format), which must match the type T.
 		public void Initialize(string orderBy)
 		{    Initialize(SortProperty.ParseOrderBy(orderBy));    }
-		// Set comparison rule using sortproperties.
+		// Set comparison rule using sortproperties.  Strings keep the rule that is already in force,
+		// which is the current culture unless another one has been given.
 		public void Initialize(SortProperty[] sortProperties)
+		{    Initialize(sortProperties, stringComparison);    }
+
+		/// <summary>
+		/// Set comparison rule from an 'orderBy' string, together with the rule for comparing strings.
+		/// </summary>
+		/// <param name="orderBy">The properties to sort by, e.g. 'name,-city'</param>
+		/// <param name="stringComparison">The rule for every string that is compared</param>
+		public void Initialize(string orderBy, StringComparison stringComparison)
+		{    Initialize(SortProperty.ParseOrderBy(orderBy), stringComparison);    }
+
+		/// <summary>
+		/// Set comparison rule using sortproperties, together with the rule for comparing strings.
+		/// </summary>
+		/// <param name="sortProperties">The properties to sort by</param>
+		/// <param name="stringComparison">The rule for every string that is compared</param>
+		public void Initialize(SortProperty[] sortProperties, StringComparison stringComparison)
 		{
-			// Runs first because the emitter below relies on each SortProperty's ValueType,
+			// The rule becomes a plain number in the emitted code, so an undefined one is refused
+			// here and not in the middle of a sort.
+			if (Enum.IsDefined(typeof(StringComparison), stringComparison) == false)
+				throw new ArgumentException("Unknown string comparison: " + stringComparison, "stringComparison");
+
+			// Runs before the emitter below, which relies on each SortProperty's ValueType,
 			// IsNullable and Descending.
 			SortProperty.BindSortProperties(sortProperties, typeof(T));
 			// With 'name,-city', a nonzero name result is returned at once. Equal names leave 0,
 			// which is popped, and then city is compared. A city result of 3 is negated and -3 is
 			// returned.
-			method     = CreateDynamicCompareMethod(sortProperties);
+			method     = CreateDynamicCompareMethod(sortProperties, stringComparison);
 			comparer   = (Comparison<T>)method.CreateDelegate(typeof(Comparison<T>));
+			// Recorded last, so that a failed call leaves the rule of the delegate still in use.
+			this.stringComparison = stringComparison;
 		}
 
 		/// <summary>
@@ -58,8 +109,22 @@
 		public int Compare(T x, T y)
 		{       return comparer(x, y);    }
 
-		// Generate and assign the new dynamic sort method.
-		private DynamicMethod CreateDynamicCompareMethod(SortProperty[] sortProperties)
+		// Emit the comparison of two strings that are already on the stack, x below y.  Both are replaced
+		// by the int result.
+		private static void EmitStringCompare(DynamicEmit ilGenerator, StringComparison stringComparison)
+		{
+			// string.Compare is static and puts null before any other string, so neither value
+			// needs a null check first.
+			MethodInfo stringCompareMethod = typeof(string).GetMethod("Compare",
+				new Type[] { typeof(string), typeof(string), typeof(StringComparison) });
+
+			// An enum argument is passed as its underlying int.
+			ilGenerator.LoadLiteral((int)stringComparison);
+			ilGenerator.Call(stringCompareMethod);
+		}
+
+		// Generate the new dynamic sort method, with the given rule for comparing strings built in.
+		private DynamicMethod CreateDynamicCompareMethod(SortProperty[] sortProperties, StringComparison stringComparison)
 		{
 			// This is some impressive looking code, but it's actually surprisingly simple. It takes advantage of the Compare
 			// methods that most Value types (all numeric types, DateTime, string) provide for us, so we don't need to know 
@@ -143,7 +208,9 @@
 							ilGenerator.LoadLocalAddress(localIndex);
 						}
 					}
-					else {
+					// Strings stay on the stack as they are, because string.Compare handles nulls itself.
+					// Any other reference type needs a non-null x to call CompareTo on.
+					else if (propType != typeof(string)) {
 						// Snag a copy of the object 
 						ilGenerator.Duplicate();
 
@@ -177,8 +244,8 @@
 						// x[property] was null and y was not, load -1 for the fact that null < (non null).
 						ilGenerator.MarkLabel(yIsNullLabel);
 						// This -1 reaches propLabel like a CompareTo result, so a descending
-						// property negates it too. With '-name', null names then sort after
-						// non-null ones.
+						// property negates it too. With '-version' on a System.Version property,
+						// null versions then sort after non-null ones.
 						ilGenerator.LoadLiteral(-1);
 
 						// Branch unconditionally to the end.
@@ -202,6 +269,10 @@
 						MethodInfo nullableCompareMethod = typeof(Nullable).GetMethod("Compare");
 						nullableCompareMethod = nullableCompareMethod.MakeGenericMethod(new Type[] { propType.GetGenericArguments()[0] });
 						ilGenerator.Call(nullableCompareMethod);
+					}
+					else if (propType == typeof(string)) {
+						// x[property] and y[property] are both on the stack, null or not.
+						EmitStringCompare(ilGenerator, stringComparison);
 					}
 					else {
 						// Lookup the CompareTo method that takes our type 
@@ -240,6 +311,13 @@
 				// Mark our return location.
 				ilGenerator.MarkLabel(branch);
 			}
+			else if (typeof(T) == typeof(string)) {
+				// The items are strings themselves, so the string rule applies to them directly
+				// and null items come first.
+				ilGenerator.LoadArgument(isValueType, 0);
+				ilGenerator.LoadArgument(1);
+				EmitStringCompare(ilGenerator, stringComparison);
+			}
 			else {
 				// Compare the whole objects of type T.
 				ilGenerator.LoadArgument(isValueType, 0);
